A new row in the posted-inspection picture table takes its picture date and time from the moment the table was built, not the moment the row was created. Pictures entered over a long session all carry the same, too-early timestamp unless someone corrects it. Each new blank row should start with the time it is created, and a value entered afterwards must still win. The same work should make the table definition readable at a glance, since one block is repeated for all five columns. Column names, types, order and the other defaults stay as they are.

SQLDataTable gives the PictureDateTime column a DefaultValue of DateTime.Now. That expression runs once, while the table is being built, and the column then holds a plain constant. The comment above the assignment already admits this: rows added later still default to the time the table was created. For a column that is supposed to say when a picture belongs to an inspection, that is a wrong starting value, and it is wrong quietly, because it looks like a perfectly reasonable date.

The form data provider for these pictures holds one structure object and assigns the result of SQLDataTable to its SqlDataTable. Probably that one table then lives as long as the form does, so the gap between building it and adding a picture can be minutes or hours. Suppose the table is built at 09:00:00 and the user starts one new row at 09:05:00 and another at 09:20:00. With the present lines both rows begin with 09:00:00. What I want is 09:05:00 for the first and 09:20:00 for the second.

A DefaultValue cannot do this on its own, since a DataColumn stores a value and not something to evaluate. A column Expression is no way out either: it would make the column read-only and computed, and the user or the calling code must be able to set the picture time. The fitting hook is the TableNewRow event of DataTable, which is raised when NewRow has produced a blank row and before the caller receives it. A handler there can write the current time into the row, and anything the caller assigns afterwards simply replaces it.

I prefer that to asking every caller to stamp its rows. The structure class is where the defaults for this table are decided, so a default that depends on the moment belongs here as well. It also covers rows started through a bound grid, because a DataView creates its new row by calling NewRow on the table. No call site has to know about it, and the signature of SQLDataTable does not move.

The event has a limit I should be honest about. Only the parameterless NewRow raises it. Rows.Add with an array of values goes another way, so a call that supplies just the two IDs gets the column default for the rest. With a table built at 09:00:00 and such a call at 09:05:00, the row carries 09:00:00 today and will still carry 09:00:00. For that reason I keep the DefaultValue instead of dropping it: without it those rows would get DBNull in a column that has always had a date. The comment on the column has to say which rows still fall back to it.

The same limit is helpful in the other direction. Filling the table from the database does not pass through the parameterless NewRow, so stored picture times are not overwritten by the current time. Clone and Copy are a further edge: they carry the column defaults but not event subscriptions, so new rows in a copied table would get the build time as they do now. I accept that, since it is no worse than the present behaviour, but whether anyone adds rows to a copy still has to be checked.

The handler can be static, because it needs nothing but the row from the event arguments. The table then holds a delegate that does not keep the structure object alive, and two tables from the same structure do not affect each other. The column name is now needed in two spots, in the definition and in the handler, and a mismatch would only surface as an exception when a row is created. One private constant for PictureDateTime removes that risk. The other four names are used once here and can stay as literals.

While I am in this method, the shape of the definition deserves the same attention. Five times over it creates a DataColumn, sets ColumnName, DataType and DefaultValue, and adds it to the table, all through one reused col variable. The one column whose default behaves differently is buried in the middle of that. A small private helper taking the table, name, type and default lets each column be a single line, and the odd one stands out with its comment directly above it.

The helper must keep the assignment order, with DataType set before DefaultValue. A fresh DataColumn is of type string, and giving it an integer or a date as default before its type is set would have the value converted to text first. The calls also keep the present sequence of columns, in case something reads them by position. The integer defaults stay 0 and the string defaults stay empty. The summary at the top of the file should mention the new row behaviour, so that a reader does not have to find the handler to learn of it.

A test should build the table, wait briefly, call NewRow twice with a pause between, and check that each PictureDateTime lies between the clock readings taken around its own call. It should assign a fixed date to a new row, add it, and see that date survive. A Rows.Add with only the two IDs should yield the column's DefaultValue and not DBNull. Last, it should pin the five column names, their types and order, the 0 and empty-string defaults, and the table name, since those are what the rewritten definition could disturb by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the DataTable for posted-inspection pictures and the grid columns that display it.
  * SQLDataTable builds five columns under the name PostedInspectionPictureTable: two integer IDs, a
- * timestamp and two strings. The filter, sort and search lists are all empty. SetDataGrid adds
- * three display columns.
+ * timestamp and two strings. A row created with NewRow starts with the time of its own creation
+ * as its timestamp. The filter, sort and search lists are all empty. SetDataGrid adds three
+ * display columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +20,24 @@
 {
     public class PostedInspectionPictureTableStructure : BaseTableStructure
     {
+        // Shared by the column definition and the handler that stamps new rows.
+        private const string PictureDateTimeColumn = "PictureDateTime";
+
         public override DataTable SQLDataTable()
         {
             DataTable table = new DataTable();
-            DataColumn col;
 
-            col = new DataColumn();
-            col.ColumnName = "PostedInspectionPictureID";
-            col.DataType = typeof(int);
-            col.DefaultValue = 0;
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "PostedInspectionID";
-            col.DataType = typeof(int);
-            col.DefaultValue = 0;
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "PictureDateTime";
-            col.DataType = typeof(DateTime);
-            // Evaluated once per call to SQLDataTable, so rows added later still default to the
-            // time the table was created, not the time each row was added.
-            col.DefaultValue = DateTime.Now;
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "PictureDescription";
-            col.DataType = typeof(string);
-            col.DefaultValue = "";
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "PictureFileName";
-            col.DataType = typeof(string);
-            col.DefaultValue = "";
-            table.Columns.Add(col);
+            AddPictureColumn(table, "PostedInspectionPictureID", typeof(int), 0);
+            AddPictureColumn(table, "PostedInspectionID", typeof(int), 0);
+            // This default is the time the table was created. It only reaches rows that do not
+            // come from NewRow, such as Rows.Add with a short list of values. Rows from NewRow
+            // are stamped by StampPictureDateTime.
+            AddPictureColumn(table, PictureDateTimeColumn, typeof(DateTime), DateTime.Now);
+            AddPictureColumn(table, "PictureDescription", typeof(string), "");
+            AddPictureColumn(table, "PictureFileName", typeof(string), "");
 
             table.TableName = "PostedInspectionPictureTable";
+            table.TableNewRow += StampPictureDateTime;
             return table;
         }
 
@@ -92,5 +73,24 @@
 
             columns = null;
         }
+
+        private static void AddPictureColumn(DataTable _table, string _name, Type _type, object _default)
+        {
+            DataColumn col = new DataColumn();
+            col.ColumnName = _name;
+            // The type has to be set before the default, which is converted to the column's type.
+            col.DataType = _type;
+            col.DefaultValue = _default;
+            _table.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Gives a blank row the time it was created. The caller receives the row afterwards, so
+        /// a picture time set by the caller replaces this one.
+        /// </summary>
+        private static void StampPictureDateTime(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row[PictureDateTimeColumn] = DateTime.Now;
+        }
     }
 }
